The river bet-size statistic can only answer one question: how often a river bet is at most 45% of the pot after the turn. Bets above 45% and up to 60% fall into none of the existing size windows, so nothing reports them. It should be possible to create this statistic for a different range of pot fractions, with adjoining ranges never counting the same bet twice. Copies must keep their range, a non-default range must be recognisable in the header, the statistic name and the header tooltip, and nonsensical ranges must be rejected. Default behaviour and texts must stay exactly as they are.

The condition in ProcessPlayerHand compares RiverBetAmountInCents with PotSizeAfterTurnInCents times a literal 0.45. That literal is the only definition of the window, and nothing lets a caller choose another one. The comment beside it already admits the consequence: bets above 45% and up to 60% of the pot fall into none of the three size windows. A player who likes half-pot river bets therefore has a habit that none of those windows reports.

One answer would be another class with a different literal. That repeats the counting logic for every range someone wants, and the gap mentioned in the comment shows how easily hand-picked literals fail to line up. The calculation does not depend on the number 0.45, so I prefer to make the two bounds part of the instance. I keep 0.45 as a named default and add a public constructor that takes a minimum and a maximum fraction of the pot.

The parameterless constructor stays as it is, including its call to RuntimeInitializer.Initialize. The statistic is probably created through that constructor elsewhere, possibly by reflection, so it has to remain available and produce today's window. Field initialisers supply 0 and 0.45, and the new constructor chains to the parameterless one before it checks and stores its arguments. The initialisation call then happens for both without being written twice.

The boundaries need care. The present upper bound is inclusive, so the new maximum is inclusive as well. I make the minimum exclusive, because then a window ending at 0.45 and one starting at 0.45 share no bet and leave no hole between them. An inclusive minimum would count a bet of exactly 45% in both, which would distort any attempt to read the windows side by side.

A minimum of 0 is a special case. Today there is no lower test at all, so a river bet recorded with an amount of 0 would pass the comparison. A plain "greater than zero times the pot" would silently exclude it. Such a hand is probably not real data, but the default result should not depend on that assumption. I therefore treat a minimum of 0 as having no lower bound and skip the comparison.

With a pot of 1000 cents, the present lines count a bet of 450 as small, because 450 is not above 450, and leave out 451. The default window gives the same two answers afterwards, and a bet of 100 still counts. With a window from 0.45 to 0.6, the same pot gives the opposite for that pair: 450 is excluded and 451 is included. A bet of 600 is also included, while 601 is not. Each of these hands still increments riverBetCount, so the share remains a share of all river bets rather than of the bets near the window.

Clone has to change together with the constructor. It currently returns a new instance from the parameterless constructor, which is fine while there is only one window. With a configurable window, that would turn a copy of a 45% to 60% statistic into an at-most-45% statistic without any visible sign. Passing both bounds along fixes this. The counts still start at zero, because the new constructor does not touch them.

The labels matter for a similar reason. Header, UserStatname and HeaderMouseOverText each return a fixed text, so two differently configured instances would be indistinguishable on screen, and anything that looks statistics up by name could confuse them. I append a short suffix such as " (45-60%)" to all three when the window is not the default. For the default window the suffix is empty, so those texts stay the same. The stored texts themselves are left alone, and a wording that describes the default size may still read a little oddly in front of the suffix, but the range makes the actual meaning clear.

I format the suffix with the invariant culture. UserStatname may well serve as a key somewhere, which still has to be checked, and a name that changes its decimal separator with the user's regional settings would be a poor key. Percentages show at most two decimals, which also hides floating-point noise from multiplying by 100. Two windows differing by less than that could share a label, and I accept this because such a distinction is of no practical use for bet sizes.

Invalid ranges should fail when the statistic is created rather than produce a column that is always zero. A negative minimum, a maximum not above the minimum, and an infinite maximum all raise ArgumentOutOfRangeException. I write the comparisons in negated form so that NaN is rejected too, since every ordered comparison with NaN is false. Maxima above 1 remain allowed, because bets larger than the pot are ordinary poker. The field name underHalfPotCount becomes slightly narrow for other windows, but it is private, and renaming it would add noise without helping anyone.

A test should pin the default first: 450 counts and 451 does not for a 1000-cent pot, and the three texts equal those of today. Next it should run 450, 451, 600 and 601 through a 0.45 to 0.6 window and expect only the middle two to count, with all four as river bets. It should then clone that instance, confirm that the copy starts empty, and repeat the boundary hands on it. Finally, it should check the suffix under a culture with a decimal comma, using a bound such as 0.125, and confirm that reversed, equal, negative, NaN and infinite bounds are refused.

@@ -1,9 +1,12 @@
 /*
- * Measures the share of a player's river bets that are at most 45% of the pot after the turn.
- * ProcessPlayerHand counts each river bet, and each small one, with Interlocked increments. Value
- * divides the two counts. Clone yields a fresh, zeroed counter pair.
+ * Measures the share of a player's river bets whose size lies in a window of the pot after the turn.
+ * The default window is "at most 45%"; another one can be passed to the constructor.
+ * ProcessPlayerHand counts each river bet, and each one inside the window, with Interlocked
+ * increments. Value divides the two counts. Clone yields a zeroed counter pair for the same window.
  */
 using SelvoLio.HM3;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using LeakBuster;
@@ -15,23 +18,45 @@
 		private int riverBetCount;
 		private int underHalfPotCount;
 
+		private const double DefaultMaxPotFraction = 0.45;
+
+		// Window bounds as fractions of the pot after the turn. A minimum of 0 means no lower bound.
+		private readonly double minPotFraction = 0.0;
+		private readonly double maxPotFraction = DefaultMaxPotFraction;
+
+		// Tells a custom window apart in the labels, e.g. " (45-60%)". Empty for the default window.
+		private string WindowSuffix
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.minPotFraction == 0.0 && this.maxPotFraction == DefaultMaxPotFraction)
+					return string.Empty;
+				return string.Format(CultureInfo.InvariantCulture, " ({0:0.##}-{1:0.##}%)",
+					this.minPotFraction * 100.0, this.maxPotFraction * 100.0);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			if (playerhand.BetRiver)
 			{
 				Interlocked.Increment(ref this.riverBetCount);
-				// This window has only an upper bound, so very small bets count too. For a
+				// The default window has only an upper bound, so very small bets count too. For a
 				// 1000-cent pot, a bet of 450 counts and 451 does not. Bets above 45% and up to
-				// 60% fall into none of the three size windows shown here.
-				if (playerhand.RiverBetAmountInCents <= (double) playerhand.PotSizeAfterTurnInCents * 0.45)
+				// 60% fall into none of the three default size windows; a window from 0.45 to 0.6
+				// covers them. The lower bound is exclusive, so adjoining windows never share a bet.
+				double potAfterTurn = (double) playerhand.PotSizeAfterTurnInCents;
+				if ((this.minPotFraction == 0.0 || playerhand.RiverBetAmountInCents > potAfterTurn * this.minPotFraction)
+					&& playerhand.RiverBetAmountInCents <= potAfterTurn * this.maxPotFraction)
 					Interlocked.Increment(ref this.underHalfPotCount);
 			}
 		}
 
 		public override string Header
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(305916); }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(305916) + this.WindowSuffix; }
 		}
 
 		public override string SearchTerms
@@ -41,7 +66,7 @@
 
 		public override string UserStatname
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(305966); }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(305966) + this.WindowSuffix; }
 		}
 
 
@@ -57,7 +82,7 @@
 
 		public override string HeaderMouseOverText
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306036); }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306036) + this.WindowSuffix; }
 		}
 
 		public override string MouseOverText
@@ -96,8 +121,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// A new instance starts with both counts at zero.
-			return new StatRiverBetSizeUnderHalfPot();
+			// A new instance starts with both counts at zero but keeps the window.
+			return new StatRiverBetSizeUnderHalfPot(this.minPotFraction, this.maxPotFraction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +130,19 @@
 		{
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
 		}
+
+		// Counts bets above minPotFraction and up to maxPotFraction of the pot after the turn.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatRiverBetSizeUnderHalfPot(double minPotFraction, double maxPotFraction)
+			: this()
+		{
+			// The negated comparisons also reject NaN.
+			if (!(minPotFraction >= 0.0))
+				throw new ArgumentOutOfRangeException("minPotFraction");
+			if (!(maxPotFraction > minPotFraction) || double.IsInfinity(maxPotFraction))
+				throw new ArgumentOutOfRangeException("maxPotFraction");
+			this.minPotFraction = minPotFraction;
+			this.maxPotFraction = maxPotFraction;
+		}
 	}
 }
